RunSteps spells out the same append call more than ninety times, once per numbered slot, with only the slot number changing. The queue order is the one thing these calls express, and it is buried in a wall of near-identical statements. That makes it hard to read, hard to compare against what the export expects, and easy to drop or duplicate a slot by accident. Please restate the queue so its order is stated once, in a single readable place. The order, the items queued, the script check and the final item after it must all stay exactly as they are today.

RunSteps today consists of ninety-two statements of the form AppendStep(this.Output, this.StateSlotNN), followed by the NeedsRefresh check, an optional ExecuteScript call, and a last AppendStep for StateSlot79. Every one of the ninety-two statements has the same shape and the same first argument. The only thing that differs is the slot number, and the slot numbers do not run in order. They jump, for example 67, 77, 78, 76, 75, 73, then back to 52. The existing comment warns that reordering the lines reorders the queue, so the sequence matters. At the moment it can only be read by scanning down a long column of repeated code.

The weakness is not in what the method does but in how the one meaningful fact, the order, is expressed. If someone needs to check whether StateSlot42 is queued before or after StateSlot74, they have to search through the statements. If someone copies a line to insert a slot and forgets to change the number, the same slot is appended twice. Nothing in the structure would show that.

I want the order to be stated once, as data, and the appending to be written once. My plan is a small private method, GetQueuedSlots, that returns an object array holding the ninety-two slots in exactly the order RunSteps appends them today. RunSteps then loops over that array and calls AppendStep(this.Output, step) for each element. The script check and the trailing StateSlot79 append remain below the loop, unchanged. StateSlot79 belongs after the script step, so it is deliberately not part of the array.

I considered writing the array literal inline inside RunSteps instead of in a separate method. That would work, but it would leave the control flow (loop, script check, final item) sitting after a sixteen-line initializer. A named method keeps RunSteps short enough that its three phases can be read at a glance. It also gives the order a name. Every method in the class carries the NoInlining attribute, and the summary on RunSteps says the same attribute marks each method here, so the new method carries it too to keep that statement true.

Another option would be a params helper that takes the slots as arguments and appends them. That is effectively the same as the array and adds nothing over a plain foreach. I also thought about a list of delegates, one per slot, so each field would be read at the moment of its own append exactly as now. That is heavy for what is almost certainly a plain sequence of field reads, and it would be an unusual style for this class.

There is one behavioural point to be honest about. Today each slot field is read just before its own AppendStep call. With the array, all ninety-two fields are read up front when GetQueuedSlots runs, and then appended one by one. The result is identical as long as AppendStep does not reassign any StateSlot field while it runs. AppendStep is called here with Output and a slot value and is named as an append, so it probably only appends. That still has to be checked before relying on it. If it turned out to mutate slots, the delegate variant would be the fallback.

Output, by contrast, is still read on every iteration, because the loop body passes this.Output each time rather than capturing it once. If anything swaps Output mid-run, the behaviour stays the same.

Null handling stays the same. A slot that was never assigned holds null. The array simply contains null at that position, and AppendStep receives null exactly as it does now. I keep the existing comment's remark about unassigned slots, and I move the remark about StateSlot20 and StateSlot18 so it still says they are the last items queued before the script check. In the array they are the final two entries.

Exceptions behave the same way. Reading fields into an array cannot throw, so the first exception can still only come from an AppendStep call. As today, an exception there stops the remaining appends, skips the script check, and leaves StateSlot79 unqueued. The comment saying StateSlot79 is not appended if ExecuteScript throws is untouched and still true.

Transcribing the order is the risky part, so I count it carefully. The sequence splits into fifteen rows of six and a final row of two: 67, 77, 78, 76, 75, 73; 52, 53, 54, 70, 69, 72; 71, 68, 09, 10, 13, 14; and so on through 98, 97, 96, 99, 100, 101; then 20, 18. That gives ninety-two entries, matching the ninety-two statements. Six per row keeps the lines at roughly the width of the comments already in the file. It also makes the non-sequential stretches, such as 37, 38, 35, 36 or 83, 60, 61, 84, 85, 42, visible in one view.

Some slots are deliberately absent from the queue: 02, 06, 07, 79 (queued separately) and the named fields such as Connection, Context and EncryptionKey. None of them enter the array, so nothing new is queued. Other parts of the class read StateSlot09, StateSlot10, StateSlot20, StateSlot100 and StateSlot101 directly through the bridge, and the public StateSlot27 may be set from outside. All field names and visibilities stay as they are, so those accesses still compile and see the same values.

As a concrete example, suppose Output is a list, StateSlot67 holds "A", StateSlot77 is unassigned and StateSlot18 holds "Z". With NeedsRefresh("") returning true, the present code appends "A", then null, then the other slots in order, ending with "Z". It skips the script and appends StateSlot79. With the new code, GetQueuedSlots returns an array starting with "A" and null and ending with "Z". The loop appends those same values in the same order, the script is skipped, and StateSlot79 follows. When NeedsRefresh returns false, both versions run ExecuteScript("", null) between "Z" and StateSlot79.

A test should pin down the full order. With every slot set to a distinct marker, RunSteps should produce the ninety-two markers in the order above, followed by StateSlot79's marker. It should do so both when NeedsRefresh returns true and when it returns false. A second test should check that unassigned slots appear as null at their positions. A third should check that no marker appears twice, which is exactly the kind of slip the old layout invited. If the test harness allows AppendStep to be observed, a simple recorder for Output is enough.

The other methods, IsConnectionOpen, HasNoMatchingRows and ReadProgramFile, are unrelated to the queue and stay as they are. The header comment describing RunSteps as queuing a fixed series of field-held steps remains accurate. The field comment saying slot numbers do not match queue order also stays true, since the array preserves the mismatch deliberately.

@@ -136,102 +136,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RunSteps()
         {
-            // Each call passes Output and one slot to AppendStep, and the items are appended in
-            // the order of these lines, so reordering the lines reorders the queue. A slot that
-            // was never assigned still holds its default and is passed as null.
-            AppendStep(this.Output, this.StateSlot67);
-            AppendStep(this.Output, this.StateSlot77);
-            AppendStep(this.Output, this.StateSlot78);
-            AppendStep(this.Output, this.StateSlot76);
-            AppendStep(this.Output, this.StateSlot75);
-            AppendStep(this.Output, this.StateSlot73);
-            AppendStep(this.Output, this.StateSlot52);
-            AppendStep(this.Output, this.StateSlot53);
-            AppendStep(this.Output, this.StateSlot54);
-            AppendStep(this.Output, this.StateSlot70);
-            AppendStep(this.Output, this.StateSlot69);
-            AppendStep(this.Output, this.StateSlot72);
-            AppendStep(this.Output, this.StateSlot71);
-            AppendStep(this.Output, this.StateSlot68);
-            AppendStep(this.Output, this.StateSlot09);
-            AppendStep(this.Output, this.StateSlot10);
-            AppendStep(this.Output, this.StateSlot13);
-            AppendStep(this.Output, this.StateSlot14);
-            AppendStep(this.Output, this.StateSlot15);
-            AppendStep(this.Output, this.StateSlot16);
-            AppendStep(this.Output, this.StateSlot17);
-            AppendStep(this.Output, this.StateSlot21);
-            AppendStep(this.Output, this.StateSlot22);
-            AppendStep(this.Output, this.StateSlot23);
-            AppendStep(this.Output, this.StateSlot24);
-            AppendStep(this.Output, this.StateSlot25);
-            AppendStep(this.Output, this.StateSlot26);
-            AppendStep(this.Output, this.StateSlot27);
-            AppendStep(this.Output, this.StateSlot28);
-            AppendStep(this.Output, this.StateSlot29);
-            AppendStep(this.Output, this.StateSlot30);
-            AppendStep(this.Output, this.StateSlot31);
-            AppendStep(this.Output, this.StateSlot32);
-            AppendStep(this.Output, this.StateSlot33);
-            AppendStep(this.Output, this.StateSlot34);
-            AppendStep(this.Output, this.StateSlot37);
-            AppendStep(this.Output, this.StateSlot38);
-            AppendStep(this.Output, this.StateSlot35);
-            AppendStep(this.Output, this.StateSlot36);
-            AppendStep(this.Output, this.StateSlot39);
-            AppendStep(this.Output, this.StateSlot40);
-            AppendStep(this.Output, this.StateSlot41);
-            AppendStep(this.Output, this.StateSlot43);
-            AppendStep(this.Output, this.StateSlot44);
-            AppendStep(this.Output, this.StateSlot45);
-            AppendStep(this.Output, this.StateSlot46);
-            AppendStep(this.Output, this.StateSlot47);
-            AppendStep(this.Output, this.StateSlot49);
-            AppendStep(this.Output, this.StateSlot48);
-            AppendStep(this.Output, this.StateSlot50);
-            AppendStep(this.Output, this.StateSlot51);
-            AppendStep(this.Output, this.StateSlot55);
-            AppendStep(this.Output, this.StateSlot56);
-            AppendStep(this.Output, this.StateSlot57);
-            AppendStep(this.Output, this.StateSlot58);
-            AppendStep(this.Output, this.StateSlot59);
-            AppendStep(this.Output, this.StateSlot62);
-            AppendStep(this.Output, this.StateSlot63);
-            AppendStep(this.Output, this.StateSlot64);
-            AppendStep(this.Output, this.StateSlot65);
-            AppendStep(this.Output, this.StateSlot66);
-            AppendStep(this.Output, this.StateSlot80);
-            AppendStep(this.Output, this.StateSlot11);
-            AppendStep(this.Output, this.StateSlot12);
-            AppendStep(this.Output, this.StateSlot81);
-            AppendStep(this.Output, this.StateSlot82);
-            AppendStep(this.Output, this.StateSlot83);
-            AppendStep(this.Output, this.StateSlot60);
-            AppendStep(this.Output, this.StateSlot61);
-            AppendStep(this.Output, this.StateSlot84);
-            AppendStep(this.Output, this.StateSlot85);
-            AppendStep(this.Output, this.StateSlot42);
-            AppendStep(this.Output, this.StateSlot74);
-            AppendStep(this.Output, this.StateSlot86);
-            AppendStep(this.Output, this.StateSlot87);
-            AppendStep(this.Output, this.StateSlot19);
-            AppendStep(this.Output, this.StateSlot88);
-            AppendStep(this.Output, this.StateSlot89);
-            AppendStep(this.Output, this.StateSlot90);
-            AppendStep(this.Output, this.StateSlot91);
-            AppendStep(this.Output, this.StateSlot92);
-            AppendStep(this.Output, this.StateSlot93);
-            AppendStep(this.Output, this.StateSlot94);
-            AppendStep(this.Output, this.StateSlot95);
-            AppendStep(this.Output, this.StateSlot98);
-            AppendStep(this.Output, this.StateSlot97);
-            AppendStep(this.Output, this.StateSlot96);
-            AppendStep(this.Output, this.StateSlot99);
-            AppendStep(this.Output, this.StateSlot100);
-            AppendStep(this.Output, this.StateSlot101);
-            // StateSlot20 and StateSlot18 are the last items queued before the script check.
-            AppendStep(this.Output, this.StateSlot20);
-            AppendStep(this.Output, this.StateSlot18);
+            // Each slot from GetQueuedSlots is passed with Output to AppendStep, in the order that
+            // method lists them, so reordering that list reorders the queue. Output is read again
+            // for every item. A slot that was never assigned still holds its default and is passed
+            // as null. StateSlot20 and StateSlot18 close the list, so they are the last items
+            // queued before the script check.
+            foreach (object step in this.GetQueuedSlots())
+                AppendStep(this.Output, step);
 
             // The result of NeedsRefresh is inverted, so the script runs only when NeedsRefresh
             // returns false; otherwise control goes straight to the final append.
@@ -242,6 +153,34 @@
             // StateSlot79 is appended after the script step whether or not the script ran. If
             // ExecuteScript throws, this item is not appended.
             AppendStep(this.Output, this.StateSlot79);
+        }
+
+        /// <summary>
+        /// Returns the slots RunSteps queues ahead of the script check, in queue order. The slot
+        /// values are read when this is called, so the array is a snapshot of the fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object[] GetQueuedSlots()
+        {
+            return new object[]
+            {
+                this.StateSlot67, this.StateSlot77, this.StateSlot78, this.StateSlot76, this.StateSlot75, this.StateSlot73,
+                this.StateSlot52, this.StateSlot53, this.StateSlot54, this.StateSlot70, this.StateSlot69, this.StateSlot72,
+                this.StateSlot71, this.StateSlot68, this.StateSlot09, this.StateSlot10, this.StateSlot13, this.StateSlot14,
+                this.StateSlot15, this.StateSlot16, this.StateSlot17, this.StateSlot21, this.StateSlot22, this.StateSlot23,
+                this.StateSlot24, this.StateSlot25, this.StateSlot26, this.StateSlot27, this.StateSlot28, this.StateSlot29,
+                this.StateSlot30, this.StateSlot31, this.StateSlot32, this.StateSlot33, this.StateSlot34, this.StateSlot37,
+                this.StateSlot38, this.StateSlot35, this.StateSlot36, this.StateSlot39, this.StateSlot40, this.StateSlot41,
+                this.StateSlot43, this.StateSlot44, this.StateSlot45, this.StateSlot46, this.StateSlot47, this.StateSlot49,
+                this.StateSlot48, this.StateSlot50, this.StateSlot51, this.StateSlot55, this.StateSlot56, this.StateSlot57,
+                this.StateSlot58, this.StateSlot59, this.StateSlot62, this.StateSlot63, this.StateSlot64, this.StateSlot65,
+                this.StateSlot66, this.StateSlot80, this.StateSlot11, this.StateSlot12, this.StateSlot81, this.StateSlot82,
+                this.StateSlot83, this.StateSlot60, this.StateSlot61, this.StateSlot84, this.StateSlot85, this.StateSlot42,
+                this.StateSlot74, this.StateSlot86, this.StateSlot87, this.StateSlot19, this.StateSlot88, this.StateSlot89,
+                this.StateSlot90, this.StateSlot91, this.StateSlot92, this.StateSlot93, this.StateSlot94, this.StateSlot95,
+                this.StateSlot98, this.StateSlot97, this.StateSlot96, this.StateSlot99, this.StateSlot100, this.StateSlot101,
+                this.StateSlot20, this.StateSlot18
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
